The full technical report carries both actual and planned amounts for its expense document, but not how far apart they are. Each client must subtract them itself, and a report without an expense document then looks exactly on plan. The full report should also give the difference for subtotal, discount, IVA, total and cost, empty when there is no expense document. The base report stays as it is.

The full DTO is a flat row: the planned figures such as DocDocumentExpenseTotalPlanned are plain doubles, and the actual ones sit under the same prefix without the Planned suffix. Nothing relates the two. The trap is in the missing case: IdDocumentExpense is nullable, but the comment above it says the amounts can't hold null and read 0 when unset. A client that subtracts total from planned total gets 0 for a report with no document, the same answer as for a document that landed exactly on plan. Only someone who also checks the key can tell them apart.

I put the differences on the DTO as read-only properties derived from values it already holds. Settable properties would need something to fill them, probably the mapping or the view behind it, and could drift from the amounts beside them. Making the existing amounts nullable would express absence too, but it changes the type every consumer reads. The null rule goes into one private helper, so the five properties can't disagree about it. The controller maps the result of GetFullByCode to this class and the result of GetBaseByCode to ViewOrtReportTechnicalBaseDTO. The second class stays untouched, since the differences belong beside the amounts they come from.

Take a report with IdDocumentExpense 7, a total of 1250 and a planned total of 1000. Today the object offers those two numbers and no more; with the change DocDocumentExpenseTotalVariance reads 250, and with a total of 900 it reads -100. Positive therefore means above plan, which I state in the comment because the sign is otherwise a guess. With IdDocumentExpense null, both totals read 0 today and a subtraction gives 0; the new property gives null.

Some limits are deliberate. A planned amount that was never entered reads 0 like a real zero, so the difference then equals the actual amount; the row has nothing that separates those cases. The subtraction is plain double arithmetic without rounding, so it can carry the usual binary noise, and formatting stays with whoever displays it. Only a null key counts as no document. The JSON for the full report probably gains five members, which a client with a strict schema would notice. AutoMapper does not write to scalar properties without a setter, so I expect the mapping to need nothing, though its configuration is worth checking.

Two comments stop being true and have to follow: the header says the classes carry no logic, and the note on IdDocumentExpense says the amounts after it can't be null. A test should pin the sign in both directions, a zero difference when a document exists and the amounts match, null for all five when the key is null, and that each property uses its own pair, which distinct values per pair would show.

@@ -3,7 +3,9 @@
  * expense document joined in under the GasExpense, OrtChannelAttention and DocDocumentExpense
  * prefixes. ViewOrtReportTechnicalBaseDTO keeps keys, codes, numbers and display strings;
  * ViewOrtReportTechnicalDTO holds every Base property under the same name and type and adds the
- * rest of each joined row. The classes don't inherit from each other and carry no logic, so a
+ * rest of each joined row, plus the computed differences between the actual and planned amounts of
+ * the expense document. Those read-only properties are the only logic here. The classes don't
+ * inherit from each other, so a
  * property added to one does not appear on the other.
  */
 using System;
@@ -79,7 +81,8 @@
     public string ? OrtChannelAttentionCmm { get; set; }
     /// <summary>
     /// This key is nullable, but the DocDocumentExpense dates, amounts and ids after it are not and
-    /// can't hold null; left unset they read 0, false or DateTime.MinValue.
+    /// can't hold null; left unset they read 0, false or DateTime.MinValue. Only the computed
+    /// Variance properties follow the key and are null when it is null.
     /// </summary>
     public int ? IdDocumentExpense { get; set; }
     public DateTime DocDocumentExpenseDateDd { get; set; }
@@ -118,6 +121,27 @@
     public double DocDocumentExpenseIvaPlanned { get; set; }
     public double DocDocumentExpenseTotalPlanned { get; set; }
     public double DocDocumentExpenseCostPlanned { get; set; }
+    /// <summary>
+    /// Actual minus planned amount, not rounded: positive is above plan, negative below. Null when
+    /// IdDocumentExpense is null, so a report without an expense document does not read as being
+    /// exactly on plan.
+    /// </summary>
+    public double ? DocDocumentExpenseSubtotalVariance => VarianceFromPlan(DocDocumentExpenseSubtotal, DocDocumentExpenseSubtotalPlanned);
+    public double ? DocDocumentExpenseDiscountVariance => VarianceFromPlan(DocDocumentExpenseDiscount, DocDocumentExpenseDiscountPlanned);
+    public double ? DocDocumentExpenseIvaVariance => VarianceFromPlan(DocDocumentExpenseIva, DocDocumentExpenseIvaPlanned);
+    public double ? DocDocumentExpenseTotalVariance => VarianceFromPlan(DocDocumentExpenseTotal, DocDocumentExpenseTotalPlanned);
+    public double ? DocDocumentExpenseCostVariance => VarianceFromPlan(DocDocumentExpenseCost, DocDocumentExpenseCostPlanned);
+
+    private double ? VarianceFromPlan(double actual, double planned)
+    {
+        if (IdDocumentExpense == null)
+        {
+            return null;
+        }
+
+        return actual - planned;
+    }
+
     public int DocDocumentExpenseIdUserAssigned { get; set; }
     public int DocDocumentExpenseIdUserInUse { get; set; }
     /// <summary>
